Converting a SqlClient connection string to the OLE DB form is too fragile. Keywords only match with their exact case and no leading space. Common synonyms such as Server, Database, UID, PWD and Trusted_Connection are ignored. Integrated Security=SSPI or yes turns into a user/password string with empty credentials. A value containing '=' loses everything after it, a quoted value containing ';' is cut apart, and a keyword without '=' throws. The conversion should accept any connection string that SqlClient itself accepts and yield the same server, catalog, credentials and security mode. Plain strings like the ones the constructors build must convert exactly as today.

ConvertDelphiconnectionString splits its input on every ';' and tests each segment with a case-sensitive StartsWith against five literal keywords: Initial Catalog, Integrated Security, Data Source, User ID and Password. For a matching segment it takes element [1] of a split on '='. Integrated security counts only when that element lowercases to "true". The five collected values then go into one of the two OLE DB templates.

That works for the exact strings this class writes itself, but the method is public and static. MakeDelphiconnectionString also feeds it whatever a caller holds, and those strings come from many places. Each shortcut in the parsing breaks on something SqlClient accepts without complaint.

Case and spacing are the first problem. Take "Server=srv; Database=db; Integrated Security=SSPI". Today no segment matches. Server and Database are not among the keywords, and the other two segments begin with a space. The result is "Provider=SQLOLEDB.1;Persist Security Info=False;User ID=;Password=;Initial Catalog=;Data Source=", which has no server, no database and the wrong security mode. With the new parsing the same input gives "Provider=SQLOLEDB.1;Persist Security Info=False;Integrated Security=SSPI;Initial Catalog=db;Data Source=srv", which is what the caller meant.

The value handling is the second problem. Split('=')[1] keeps only the text between the first and second '='. A password "a=b" becomes "a". A segment such as "Initial Catalog" with no '=' at all gives a one-element array, and [1] throws IndexOutOfRangeException. Quoting is ignored too. For Password="x;y" the split on ';' leaves the password as "x with the opening quote only, and the remainder y" becomes a stray segment. The integrated check is narrower than SqlClient as well. SqlClient treats true, yes and sspi as integrated, while this code treats only true that way, so an SSPI string falls back to the user/password template with empty credentials.

I considered SqlConnectionStringBuilder, since System.Data.SqlClient is already imported. It would normalise synonyms and quoting for free. But it throws ArgumentException on any keyword it does not know, including Provider. Today an OLE DB string passed back in converts without error, and turning that into an exception is a change nobody is asking for. The builder would also re-serialise values in its own way. So I write a small parser of my own. It only has to understand segment boundaries, quoting and a fixed keyword table, and it ignores everything else the way the current loop does.

The keyword table is a static dictionary with an OrdinalIgnoreCase comparer. It maps each accepted spelling to the SqlClient name: Server, Address, Addr and Network Address map to Data Source, Database to Initial Catalog, UID and User to User ID, PWD to Password, and Trusted_Connection to Integrated Security. The parser stores values under the SqlClient name, so a later occurrence of any synonym overwrites an earlier one. That keeps the "last one wins" behaviour the present loop already has, because each matching segment there simply reassigns its variable. Unknown keywords such as Provider and Persist Security Info are skipped, as they are now.

The segment splitter walks the string once. A quote opens only when it is the first non-blank character after the first '=' of a segment. So an apostrophe in the middle of an unquoted password stays an ordinary character, as it does in SqlClient. Inside quotes, ';' does not end the segment. A doubled quote is read as the quote character itself: the first one closes the quote, and a directly following identical one reopens it. Each segment is then cut at its first '=' only. The keyword is trimmed and looked up, and the value is the trimmed remainder, so "a=b" survives whole.

The important design choice is that a quoted value keeps its quotes. OLE DB connection strings use the same double- and single-quote conventions as SqlClient. Passing "x;y" through unchanged into the template therefore gives the OLE DB side the same password. Stripping the quotes would leave the template with a raw ';' and cut the output apart. Re-quoting would mean a second set of quoting rules in this class, and the templates used by the constructors and LoadDbId would then need the same treatment. That is outside what this task is about.

The integrated test is the one place where quotes are ignored. The value is stripped of surrounding quote characters and whitespace, then compared case-insensitively with true, yes and sspi. So Integrated Security='SSPI' and Trusted_Connection=yes both select the integrated template. Integrated Security=false, or a missing keyword, still selects the user/password template, as before.

I check compatibility against the strings the constructors build, because there is a test asserting that the stored DelphiConnectionString equals the conversion of the stored Connectionstring for both a user profile and an integrated one. For "Persist Security Info=False;User ID=u;Password=p;Initial Catalog=db;Data Source=srv", every segment has an exact keyword, no spaces and no quotes. The parser yields u, p, db and srv, and the output is the same user/password OLE DB string as today. For the integrated template, the value "true" matches, and the integrated OLE DB string is identical too. Null input still ends in a NullReferenceException, now from iterating the string instead of splitting it. I am not turning that into a different outcome.

Some results do differ, and all of them are cases the task asks to fix. Values are trimmed, so "Data Source= srv" now gives "srv" where it gave " srv". Keyword case and synonyms are honoured. SSPI and yes mean integrated. A keyword without '=' is skipped instead of throwing. The missing-keyword case still leaves an empty value in the output, so the existing example comment above the final format calls stays true. I replace the comments inside the method that describe the old case-sensitive, first-'=' and true-only behaviour, since they would be false afterwards. I also add a sentence to MakeDelphiconnectionString saying that it accepts the same forms.

Nothing else in the class depends on this parser. The constructors and LoadDbId format their strings directly from separate values and do not parse anything. IsIntegrated reads the registry and keeps its own rule that only SSPI counts. That rule rests on stored profile data, so I leave it alone. No new import is needed: Dictionary, StringComparer, StringComparison and StringBuilder are all covered by the existing usings.

Tests should pin down each case. "Server=srv; Database=db; Integrated Security=SSPI" should give the integrated OLE DB string shown above. "data source=srv;initial catalog=db;uid=u;pwd=a=b" should give User ID=u and Password=a=b. Password="x;y" should come out with its quotes and the semicolon intact, and so should a doubled quote inside a quoted value. A bare "Initial Catalog" segment should not throw. A string that already starts with Provider=SQLOLEDB.1 should convert to itself when it uses SSPI. The existing round-trip assertions against the constructor-built strings must keep passing unchanged.

@@ -56,6 +56,29 @@
         private const string DelphiConnectionstringUserPassword = "Provider=SQLOLEDB.1;Persist Security Info=False;User ID={2};Password={3};Initial Catalog={1};Data Source={0}";
         private const string DelphiConnectionstringIntegrated = "Provider=SQLOLEDB.1;Persist Security Info=False;Integrated Security=SSPI;Initial Catalog={1};Data Source={0}";
 
+        /// <summary>
+        /// Keywords that ConvertDelphiconnectionString understands, compared without regard to
+        /// case, each mapped to the SqlClient name under which its value is kept. Any other
+        /// keyword, such as Provider or Persist Security Info, is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConnectionKeywords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Data Source", "Data Source" },
+            { "Server", "Data Source" },
+            { "Address", "Data Source" },
+            { "Addr", "Data Source" },
+            { "Network Address", "Data Source" },
+            { "Initial Catalog", "Initial Catalog" },
+            { "Database", "Initial Catalog" },
+            { "User ID", "User ID" },
+            { "UID", "User ID" },
+            { "User", "User ID" },
+            { "Password", "Password" },
+            { "PWD", "Password" },
+            { "Integrated Security", "Integrated Security" },
+            { "Trusted_Connection", "Integrated Security" },
+        };
+
         private const string CreateProcedure =
             @" 
 Create function dbo.fn_DoReadBytes(@input varbinary(MAX), @startindex int, @length int)
@@ -226,7 +249,8 @@
 
         /// <summary>
         /// Only DelphiConnectionString changes; Connectionstring and any connection already created
-        /// stay as they were.
+        /// stay as they were. The input may use any of the keyword spellings and quoting that
+        /// ConvertDelphiconnectionString accepts.
         /// </summary>
         public string MakeDelphiconnectionString(string connectionString)
         {
@@ -236,46 +260,18 @@
 
         public static string ConvertDelphiconnectionString(string connectionString)
         {
-            // A segment is matched only if it starts exactly with a keyword. The match is
-            // case-sensitive, so a segment with a leading space, as in "; Data Source=x", is
-            // skipped.
-            var segments = connectionString.Split(new[] { ';' });
-            string datsource = string.Empty;
-            string catalog = string.Empty;
-            string uid= string.Empty;
-            string pwd = string.Empty;
-            bool integrated = false;
-            foreach (var segment in segments)
-            {
-                if (segment.StartsWith("Initial Catalog"))
-                {
-                    // Takes the piece after the first '=', so everything after a second '=' in a
-                    // value is dropped.
-                    catalog = segment.Split(new[] { '=' })[1];
-                }
-
-                if (segment.StartsWith("Integrated Security"))
-                {
-                    // Only the value true, in any case, counts as integrated; SSPI or yes leave it
-                    // false.
-                    integrated = segment.Split(new[] { '=' })[1].ToLower().Equals("true");
-                }
-
-                if (segment.StartsWith("Data Source"))
-                {
-                    datsource = segment.Split(new[] { '=' })[1];
-                }
-
-                if (segment.StartsWith("User ID"))
-                {
-                    uid = segment.Split(new[] { '=' })[1];
-                }
-
-                if (segment.StartsWith("Password"))
-                {
-                    pwd = segment.Split(new[] { '=' })[1];
-                }
-            }
+            // Keywords are matched without regard to case or to spaces around them, and synonyms
+            // such as Server, Database, UID, PWD and Trusted_Connection count as their SqlClient
+            // names. A value is everything after the first '=' of its segment, trimmed, and a
+            // value in quotes may contain ';'. When a keyword occurs more than once, the last one
+            // wins.
+            var values = ParseConnectionString(connectionString);
+            string datsource = GetValueOrEmpty(values, "Data Source");
+            string catalog = GetValueOrEmpty(values, "Initial Catalog");
+            string uid = GetValueOrEmpty(values, "User ID");
+            string pwd = GetValueOrEmpty(values, "Password");
+            // true, yes and SSPI, in any case, all count as integrated security.
+            bool integrated = IsIntegratedValue(GetValueOrEmpty(values, "Integrated Security"));
 
             // Example: "Data Source=srv;Initial Catalog=db;Integrated Security=True" gives
             // "Provider=SQLOLEDB.1;Persist Security Info=False;Integrated Security=SSPI;Initial
@@ -287,6 +283,116 @@
             }
             return string.Format(DelphiConnectionstringUserPassword, datsource, catalog, uid, pwd); 
 
+        }
+
+        /// <summary>
+        /// Keeps the values of the keywords listed in ConnectionKeywords, keyed by their SqlClient
+        /// name. Segments without '=' and unknown keywords are skipped. A quoted value keeps its
+        /// quotes, so it is written out again in the same form, which OLE DB reads the same way.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var segment in SplitSegments(connectionString))
+            {
+                var separator = segment.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string canonical;
+                if (ConnectionKeywords.TryGetValue(segment.Substring(0, separator).Trim(), out canonical))
+                {
+                    values[canonical] = segment.Substring(separator + 1).Trim();
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Splits on ';' except inside a value that starts with a double or single quote. A
+        /// doubled quote inside such a value stands for the quote itself and does not end it.
+        /// </summary>
+        private static List<string> SplitSegments(string connectionString)
+        {
+            var segments = new List<string>();
+            var current = new StringBuilder();
+            char? quote = null;
+            char? justClosed = null;
+            bool inValue = false;
+            bool valueStarted = false;
+            foreach (var c in connectionString)
+            {
+                if (quote.HasValue)
+                {
+                    if (c == quote.Value)
+                    {
+                        justClosed = quote;
+                        quote = null;
+                    }
+                    current.Append(c);
+                    continue;
+                }
+
+                if (justClosed.HasValue && c == justClosed.Value)
+                {
+                    // Second half of a doubled quote: the quoted value goes on.
+                    quote = justClosed;
+                    justClosed = null;
+                    current.Append(c);
+                    continue;
+                }
+                justClosed = null;
+
+                if (c == ';')
+                {
+                    segments.Add(current.ToString());
+                    current.Clear();
+                    inValue = false;
+                    valueStarted = false;
+                    continue;
+                }
+
+                if (!inValue)
+                {
+                    if (c == '=')
+                    {
+                        inValue = true;
+                    }
+                }
+                else if (!valueStarted && !char.IsWhiteSpace(c))
+                {
+                    // Only a quote at the start of a value opens it; elsewhere it is an ordinary
+                    // character.
+                    valueStarted = true;
+                    if (c == '"' || c == '\'')
+                    {
+                        quote = c;
+                    }
+                }
+
+                current.Append(c);
+            }
+
+            segments.Add(current.ToString());
+            return segments;
+        }
+
+        private static string GetValueOrEmpty(Dictionary<string, string> values, string keyword)
+        {
+            string value;
+            return values.TryGetValue(keyword, out value) ? value : string.Empty;
+        }
+
+        private static bool IsIntegratedValue(string value)
+        {
+            // Quotes around the value do not matter here, only the word inside them.
+            var word = value.Trim('"', '\'').Trim();
+            return word.Equals("true", StringComparison.OrdinalIgnoreCase)
+                   || word.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                   || word.Equals("sspi", StringComparison.OrdinalIgnoreCase);
         }
 
         #region Propeties
